The multi-shot handling in `TurretController.Update` lists the same first three delayed launches twice, once for 3-point turrets and once for 5-point turrets. A change to those launches or their order must be made twice and can easily drift between the two layouts. Each shared launch should appear once, with exactly the same behaviour for every point count.

When `GlobalInfo.isMultishell` is set, `Update` clears the flag and then branches on `shellpos.Length`. The branch for 3 starts `art1(0)`, `art2(2)` and `art3(1)`. The branch for 5 starts those same three calls and then adds `art4(3)` and `art5(4)`. The only real difference between the branches is those last two calls. Because the shared part is duplicated, anyone who changes the index each coroutine gets has to remember both copies. If they miss one, 3-gun and 5-gun turrets fire in different patterns.

I want one guard that accepts only 3 or 5 points and starts the three common launches. Inside it, a nested check for 5 adds the two extra launches. I considered collapsing the five `artN` coroutines into one coroutine that takes a delay. That would remove more duplication, but it rewrites all five coroutines and the dispatch together. The repeated dispatch is the part that can actually drift, so I am keeping this change to that block. The existing comment about 3 or 5 points and the per-index delays stays accurate without edits.

The edge cases are the point counts the comment already calls out. For 3 points, both the current and the new code fire index 0 at 0.2 s, index 1 at 0.3 s and index 2 at 0.5 s. For 5 points, both fire those three and then index 3 at 0.6 s and index 4 at 0.7 s. For 4 points, or any other count, neither version starts a coroutine, and the request is still dropped because the flag has already been cleared. The setup code builds `shellpos` with `guns` entries and assigns the same array to `parPos`, so the indices used always exist in both arrays.

No caller-visible member changes. A test should set `isMultishell` with 3, 4 and 5 launch points and check which indices spawn shells, and when. The outcome must be three, zero and five spawns respectively, with the timings above.

@@ -45,20 +45,16 @@
 			// Only 3 or 5 launch points are handled; any other count drops the request, since the
 			// flag is already cleared. The delays fire index 0 at 0.2 s, 1 at 0.3 s and 2 at 0.5
 			// s, then 3 at 0.6 s and 4 at 0.7 s.
-			if(shellpos.Length == 3){
+			if(shellpos.Length == 3 || shellpos.Length == 5){
 				
 				StartCoroutine(art1(0));
 				StartCoroutine(art2(2));
 				StartCoroutine(art3(1));
 				
-			}else if(shellpos.Length == 5){
-		
-				StartCoroutine(art1(0));
-				StartCoroutine(art2(2));
-				StartCoroutine(art3(1));
-				
-				StartCoroutine(art4(3));
-				StartCoroutine(art5(4));
+				if(shellpos.Length == 5){
+					StartCoroutine(art4(3));
+					StartCoroutine(art5(4));
+				}
 			}
 		}
 
